When the data-sample configuration form opens with a saved label or channel variable that no longer resolves, it gives no sign: the read address panel is simply reset, and the channel keeps an empty description. Leave a diagnostic trail identifying what failed to resolve, without changing the form's behaviour.

Two lookups can fail quietly here. In the load handler, a CodeSys label is looked up by UsedLabelName and DevId, and when the result has a null VarInfo, gapReadAddr is reinitialised with no record of which label was dropped. In LoadAllChannelVarInfo, whatever GetDataVarInfoByID returns goes straight into the channel. I infer that it returns null for an id that is no longer in the project; that still has to be checked, but if it does, the null is stored without comment. Someone looking into an emptied panel or a blank channel then has nothing to start from.

I write warnings through System.Diagnostics.Trace, since it is in the standard library and lets the host decide where the output goes. A message box would interrupt the user and change how the form opens, including for code that constructs it directly. I spell out the namespace at the call so that no new using directive can clash with the project's own type names. For channels I collect the failures and write one line after the loop, because a deleted device could plausibly break many channels at once and a line for each would be noisy.

For label "Tank1" on device 2 with no VarInfo, the panel is reset silently today; with the change the same reset follows a warning containing "Tank1" and 2. For three channels with ids 11, 17 and 40 where only 17 gives null, all three assignments happen as before, and one warning says 1 of 3 and lists 2:17, the position counted from one. If every channel resolves, or the list is empty, nothing is written.

The null is still assigned to the channel, so later code gets the same value as now. Trace calls only compile in when TRACE is defined, which is the usual project default but worth confirming for release builds. A test should attach a trace listener, load a unit with one unresolvable channel id, and check for a single warning carrying that id; a fully resolvable unit should produce none.

@@ -269,7 +269,12 @@
             {
                 CodeSysVarLabel codeSys = ProjectControl.Instance.ProjectPortVarControl.GetCodeSysByNode(info.UsedLabelName, info.DevId);
                 if (codeSys.VarInfo == null)
+                {
+                    // The reset discards the label, so its name and device are recorded first.
+                    System.Diagnostics.Trace.TraceWarning("DataSimpleConfigFrm: read address label '{0}' on device {1} no longer resolves, the address panel is reset.",
+                        info.UsedLabelName, info.DevId);
                     gapReadAddr.InitialAddrPanel();
+                }
             }
         }
 
@@ -603,14 +608,25 @@
         }
         /// <summary>
         /// Resolves each channel's variable description from its ChannelVarId through the project's
-        /// port variable control. Any VarInfo already held by the channel is overwritten.
+        /// port variable control. Any VarInfo already held by the channel is overwritten. Channels
+        /// without a description are reported together in one trace warning.
         /// </summary>
         private void LoadAllChannelVarInfo()
         {
+            List<string> unresolved = new List<string>();
             for (int i = 0; i < dataSimpleUnit.ChannelSetLst.Count; i++)
             {
-                dataSimpleUnit.ChannelSetLst[i].VarInfo = ProjectControl.Instance.ProjectPortVarControl.GetDataVarInfoByID(dataSimpleUnit.ChannelSetLst[i].ChannelVarId);
-
+                var varInfo = ProjectControl.Instance.ProjectPortVarControl.GetDataVarInfoByID(dataSimpleUnit.ChannelSetLst[i].ChannelVarId);
+                dataSimpleUnit.ChannelSetLst[i].VarInfo = varInfo;
+                if (varInfo == null)
+                {
+                    unresolved.Add((i + 1) + ":" + dataSimpleUnit.ChannelSetLst[i].ChannelVarId);
+                }
+            }
+            if (unresolved.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DataSimpleConfigFrm: {0} of {1} channels have no variable description (position:ChannelVarId): {2}",
+                    unresolved.Count, dataSimpleUnit.ChannelSetLst.Count, string.Join(", ", unresolved.ToArray()));
             }
         }
         /// <summary>
